A packet waiting for acknowledgement can time out again and again without end. Each sent-queue item only counts its timeouts and cannot say when it has had enough tries. So the queue cannot tell a packet it should still wait for from one it should give up on, unless every place that handles timeouts carries its own limit. Items should be able to carry an optional limit on how many timeouts they may suffer, and report when it is reached and how many tries remain. Items built as today must have no limit and behave exactly as now.

Today an MSentQueueItem holds a socket, a packet, a tick value, a fixed timeout and a counter of how often its wait has run out. The constructor sets that counter to zero, and TimedOut is the only code that raises it. The counter grows by one on each call and nothing in the item ever compares it to anything. The item has no notion of "too many".

From what I know of the queue, it calls item.TimedOut() when an item's wait expires. It then reports the packet with item.TimeoutCounter * item.TimeOut as the time waited so far. So any limit on retries has to come from outside the item. Every caller would need its own constant and its own comparison against TimeoutCounter. The item is the natural owner of that limit, because it is built once per sent packet and already holds the timeout that goes with it.

I want the item to accept an optional maximum number of timeouts at construction. It should expose that maximum and say whether it has been reached. It should also say how many timeouts remain. The existing four-argument constructor must keep working unchanged, because the queue builds items with new MSentQueueItem(Socket, Packet, 0, TimeOut). I add a five-argument constructor that takes the limit. The old one chains into it with a limit of zero, and zero means "no limit". With that choice every item built today keeps exactly the behaviour it has now.

I thought about making TimedOut return a bool saying whether the limit was hit. The current caller uses it as a plain statement, so that would still compile. But it changes the method's signature for anything already built against it, and it mixes "record a timeout" with "ask about the state". A read-only IsExhausted property keeps TimedOut as it is. The queue can read the new property right after calling TimedOut.

I also considered stopping the counter at the limit. I reject that. The caller multiplies TimeoutCounter by TimeOut to report elapsed waiting time, and freezing the counter would quietly make that figure wrong. So TimedOut keeps incrementing without bound, and the header comment's statement that the counter only ever grows stays true. I extend the TimedOut summary to say that the counter goes past the limit and that exhaustion is reported separately.

A negative limit has no sensible meaning. Silently treating it as "no limit" would hide a caller's mistake. The new constructor throws System.ArgumentOutOfRangeException for it, written fully qualified because the file has no using directives. Zero is accepted and means unlimited. Any positive value is a real limit. The old constructor always passes zero, so it can never hit the throw. That matters because it is the one path existing callers use.

IsExhausted is true when the limit is positive and TimeoutCounter is at or above it. It is always false for an unlimited item. I use greater-or-equal rather than equality on purpose: the counter keeps growing, so an item that timed out once more after reaching the limit must still report exhausted. RemainingTimeouts returns -1 for an unlimited item. I pick -1 because zero would read as "none left", which is the opposite of the truth. For a limited item it returns the limit minus the counter, clamped at zero once the counter reaches or passes the limit. I write the clamp as a conditional expression so the file needs no import just for Math.

Take a limit of 3. Right after construction the counter is 0, IsExhausted is false and RemainingTimeouts is 3. After three calls to TimedOut the counter is 3, IsExhausted is true and RemainingTimeouts is 0. After a fourth call the counter is 4 and the queue would report 4 * TimeOut as today. IsExhausted stays true and RemainingTimeouts stays 0 rather than going to -1. Under the present lines the same sequence just shows the counter at 0, 3 and 4, and nothing else can be asked of the item.

Now take an item built through the four-argument constructor with timeout 500. Today, after two timeouts, TimeoutCounter is 2, TimeOut is 500 and the reported wait is 1000. With the new lines all three values stay the same. MaxTimeouts reads 0, IsExhausted reads false and RemainingTimeouts reads -1. Nothing the queue reads today changes. Socket, Packet, TimeDelta, PacketID and the string produced by ToString stay as they are. I leave ToString alone on purpose, so its text does not change for anything that logs or parses it.

The comments need updating where the change makes them incomplete. The file's header comment describes the item's contents and how the counter behaves. I add a sentence about the optional limit and what zero means. The new field gets a summary in the same style as the others. The new constructor repeats the parameter documentation and adds one entry for the limit. The old constructor becomes a thin chaining call, and its existing doc comment still describes it correctly.

This change does not make the queue actually drop exhausted packets. That decision belongs to the queue's timeout handling, which will probably read IsExhausted after TimedOut and decide whether to requeue the packet or give up. That still has to be checked against how the queue re-enqueues items. Keeping this change inside the item means it is purely additive. Until the queue uses the new constructor, no limit is ever set and the queue behaves exactly as now.

A test should pin down several things. The four-argument constructor yields MaxTimeouts 0, IsExhausted false and RemainingTimeouts -1, however many times TimedOut is called. With a limit of 3, the remaining count steps 3, 2, 1, 0 and IsExhausted turns true exactly on the third timeout. A fourth timeout still leaves IsExhausted true, RemainingTimeouts 0 and TimeoutCounter 4. A negative limit throws ArgumentOutOfRangeException naming p_MaxTimeouts. Finally, TimeoutCounter * TimeOut still grows linearly past the limit, since the queue relies on that product.

@@ -4,6 +4,9 @@
  * item reads the socket and packet through the properties, may overwrite TimeDelta, and calls
  * TimedOut each time the wait runs out. TimeoutCounter starts at zero and only ever grows, because
  * TimedOut only increments it.
+ * An item may also carry a limit on how many timeouts it may suffer. Once the counter reaches that
+ * limit the item reports itself as exhausted, so the queue can give up on the packet instead of
+ * waiting for it forever. A limit of zero, the default, means there is no limit.
  */
 namespace LorriVio
 {
@@ -40,6 +43,11 @@
 		private int m_TimeoutCounter;
 
 		/// <summary>
+		/// Represents the maximum number of timeouts allowed, zero for no limit
+		/// </summary>
+		private int m_MaxTimeouts;
+
+		/// <summary>
 		/// The constructor of the inner sent queue item
 		/// </summary>
 		/// <param name="p_Socket">The socket which the packet has been sent from</param>
@@ -47,10 +55,28 @@
 		/// <param name="p_TimeDelta">The Tick count for the packet sent</param>
 		/// <param name="p_Timeout">The timeout time</param>
 		public MSentQueueItem(MSocket p_Socket, MPacket p_Packet,int p_TimeDelta, int p_Timeout)
-		{
+			: this(p_Socket, p_Packet, p_TimeDelta, p_Timeout, 0)
+		{
+		}
+
+		/// <summary>
+		/// The constructor of the inner sent queue item with a limit on the number of timeouts
+		/// </summary>
+		/// <param name="p_Socket">The socket which the packet has been sent from</param>
+		/// <param name="p_Packet">The Packet that needs to be sent</param>
+		/// <param name="p_TimeDelta">The Tick count for the packet sent</param>
+		/// <param name="p_Timeout">The timeout time</param>
+		/// <param name="p_MaxTimeouts">The number of timeouts after which the item is exhausted, zero for no limit</param>
+		public MSentQueueItem(MSocket p_Socket, MPacket p_Packet,int p_TimeDelta, int p_Timeout, int p_MaxTimeouts)
+		{
+			if(p_MaxTimeouts < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("p_MaxTimeouts", p_MaxTimeouts, "The timeout limit cannot be negative");
+			}
 			// A new item has not timed out yet, and TimedOut is the only code that raises this
 			// count.
 			m_TimeoutCounter=0;
+			m_MaxTimeouts=p_MaxTimeouts;
 			m_TimeDelta=p_TimeDelta;
 			m_TimeOut=p_Timeout;
 			m_Socket=p_Socket;
@@ -67,6 +93,7 @@
 		/// <summary>
 		/// Updates the timeout counter. 
 		/// This method is only used internally by the Queue object.
+		/// The counter keeps growing past MaxTimeouts; IsExhausted reports when the limit is reached.
 		/// </summary>
 		public void TimedOut()
 		{
@@ -144,6 +171,45 @@
 			get
 			{
 				return(m_TimeoutCounter);
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum number of timeouts allowed, zero when there is no limit
+		/// </summary>
+		public int MaxTimeouts
+		{
+			get
+			{
+				return(m_MaxTimeouts);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the item has timed out as many times as its limit allows.
+		/// Always false when there is no limit.
+		/// </summary>
+		public bool IsExhausted
+		{
+			get
+			{
+				return(m_MaxTimeouts > 0 && m_TimeoutCounter >= m_MaxTimeouts);
+			}
+		}
+
+		/// <summary>
+		/// Gets how many more timeouts the item may suffer before it is exhausted,
+		/// or -1 when there is no limit
+		/// </summary>
+		public int RemainingTimeouts
+		{
+			get
+			{
+				if(m_MaxTimeouts == 0)
+				{
+					return(-1);
+				}
+				return(m_TimeoutCounter >= m_MaxTimeouts ? 0 : m_MaxTimeouts - m_TimeoutCounter);
 			}
 		}
 
